File icons can only be fetched in the large shell size. The flag for small icons is declared but never used, so list views and title bars that need small icons have to scale the large one down, which looks blurry. Callers should be able to ask for the small or the large icon of a file, either per call or as a default when the accessor is created. Existing calls must keep returning exactly what they return today: the large icon and the same display name, with one shell query still serving both the icon and the name.

Today the accessor keeps one SHFILEINFO in `_shinfo` together with the name it was filled for, `_currentFileName`. Both GetFileDescriptor and GetFileIcon check whether the requested name differs from the cached one. If it does, they destroy the old icon handle, clear the struct and call SHGetFileInfo with `SHGFI_ICON | SHGFI_DISPLAYNAME`. The one-argument constructor makes the same call up front. Since `SHGFI_LARGEICON` is zero, the flags amount to 0x100 | 0x200 = 0x300 in every case, and the shell always hands back a large icon. `SHGFI_SMALLICON` (0x1) is declared among the constants but nothing ever passes it, so a caller has no way to get the small system icon.

This matters because the small icon is a separate resource, not a scaled copy of the large one. A caller that wants list-sized icons can only shrink the large icon with GDI+, which is slower and gives a worse result than the shell's own small image. The flag is already declared, which suggests it was planned.

The missing piece is a size choice for callers. I add a public nested enum `IconSize` with `Large` and `Small`, plus an overload `GetFileIcon(string, IconSize)`. Callers have to write the enum name, so it must be public and sit next to the class it describes. I considered a bool parameter such as `small`, but a named enum reads better at the call site and leaves room for the other shell sizes later without another overload.

The cache needs a second key. Today the cache holds exactly one icon, so its size must be recorded next to the name. Otherwise a request for the small icon of the file whose large icon is cached would wrongly return the large one. I add `_currentIconSize` for the size actually held in `_shinfo`, and `_defaultIconSize` for the size used when a caller gives none. GetFileIcon with a size re-queries when either the name or the size differs from the cache. GetFileDescriptor only looks at the name, because the display name is the same whatever icon size came with it. A caller who alternates between descriptor and icon for one file therefore still pays for one shell call.

The two public methods repeat the query block word for word. Adding size handling to both copies would make the duplication worse, so I move the release-clear-query-store sequence into a private `QueryFileInfo(fileName, iconSize)` and the flag assembly into `BuildInfoFlags(iconSize)`. The constructor uses `BuildInfoFlags` too, so all three places choose flags the same way. The comment about releasing the previous icon and clearing the data moves into the helper with its wording intact, because it still holds there. The comment about storing the file name now also mentions the size.

`BuildInfoFlags` returns `SHGFI_ICON | SHGFI_DISPLAYNAME | SHGFI_SMALLICON` for `Small` and ORs in `SHGFI_LARGEICON` for `Large`. That last OR changes nothing numerically, but it states the intent and finally gives both declared constants a use. For `Large` the result is 0x300, the same value every existing call site passes today, so the native call is bit-for-bit the same on the default path. For `Small` it is 0x301.

The constructors form a small matrix, and I keep every existing signature. The parameterless constructor chains to a new `tvShell32Access(IconSize)` with `Large`. That constructor sets up the empty struct, the empty current name and both size fields. The one-argument constructor chains to a new `tvShell32Access(string, IconSize)` with `Large`, and that one performs the initial SHGetFileInfo with the chosen size. The cache's size and the default size therefore both start equal to what the caller asked for. A caller who builds the accessor with `Small` and then only calls `GetFileIcon(name)` gets small icons throughout, which is the "default at creation" the task asks for.

The one-argument `GetFileIcon(string)` now delegates to the sized overload with `_defaultIconSize`. For every instance built through the existing constructors that default is `Large`, so the single-argument call behaves as before. The sized overload keeps the original tail: it checks `hIcon` against zero, returns a clone from `Icon.FromHandle`, and otherwise returns null. The clone still matters, because the next query with a different name or size destroys the handle.

Example one: `new tvShell32Access("/x/report.tkp")`, then `GetFileDescriptor` and `GetFileIcon` with the same name. Today the constructor queries with 0x300, and both calls hit the cache because the name matches. With the change, the constructor chains with `Large`, queries with 0x300, and records `Large` as the cached size. GetFileDescriptor sees the same name and returns the cached display name. GetFileIcon without a size uses `Large`, which matches both name and cached size, so there is no new query and the result (null where the shell gave no icon) is what it was. A GetFileDescriptor call on a different name such as `/x/other.tkb` re-queries with the default size and returns that name's display name, as now.

Example two: the same instance is then asked `GetFileIcon("/x/report.tkp", IconSize.Small)`. The name matches but the cached size is `Large`, so `QueryFileInfo` destroys the large handle, queries with 0x301, and records `Small`. A following `GetFileDescriptor` with that name does not query again, since only the name is compared. A following `GetFileIcon(name)` without a size asks for `Large` again and triggers another query. That is correct: the cache holds one icon, and returning a small icon for a large request would be wrong.

I left one quirk alone. A parameterless instance starts with an empty current name, so asking it about the empty string returns the cleared struct without calling the shell. That behaviour existed before, and the size check changes nothing about it because the cached size starts at the default. Nothing else in the class is affected. FileExecute and the folder path methods never touch `_shinfo`.

I also considered keeping two cached structs, one per size, so that switching sizes costs no shell call. That doubles the handle bookkeeping and the places where icons must be destroyed. The class deliberately keeps a single cached entry with a single handle to release, and callers probably request one size per view. So I keep one entry and make its key complete.

A test should pin down four things. Existing calls still return the same descriptor and the same null or non-null icon. The sized overload with `Large` agrees with the unsized call. On a file type with a shell icon, a `Small` request returns an icon that is probably smaller than the `Large` one. After a `Small` request, GetFileDescriptor for the same name still returns the display name. It is also worth constructing with `Small` and checking that the unsized GetFileIcon then follows that default.

@@ -67,6 +67,20 @@
 
         #endregion
 
+        #region "Public Types"
+
+        /// <summary>
+        /// Size of the shell icon returned by GetFileIcon. Large is the size the shell uses for
+        /// desktop and explorer icons, Small the one it uses in lists and title bars.
+        /// </summary>
+        public enum IconSize
+        {
+            Large = 0,
+            Small = 1
+        }
+
+        #endregion
+
         #region "Local Data"
 
         // holds actual FileInfo
@@ -75,25 +89,53 @@
         // holds current file name
         private string _currentFileName;
 
+        // size of the icon currently held in _shinfo
+        private IconSize _currentIconSize;
+
+        // size used by lookups that do not name a size
+        private IconSize _defaultIconSize;
+
         #endregion
 
         #region "Constructors"
 
         public tvShell32Access()
+            : this(IconSize.Large)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor whose icon lookups without an explicit size return icons of the
+        /// given size.
+        /// </summary>
+        public tvShell32Access(IconSize iconSize)
         {
             _shinfo = new SHFILEINFO();
             _currentFileName = "";
+            _currentIconSize = iconSize;
+            _defaultIconSize = iconSize;
         }
 
         /// <summary>
         /// Loads the icon and display name at once, so later lookups of the same name skip the
-        /// shell call.
+        /// shell call. The icon is loaded in large size.
         /// </summary>
         public tvShell32Access(string fileName)
+            : this(fileName, IconSize.Large)
+        {
+        }
+
+        /// <summary>
+        /// Loads the icon in the given size and the display name at once. The size also becomes
+        /// the default for later icon lookups without an explicit size.
+        /// </summary>
+        public tvShell32Access(string fileName, IconSize iconSize)
         {
             _shinfo = new SHFILEINFO();
             _currentFileName = fileName;
-            SHGetFileInfo(fileName, 0x0, ref _shinfo, (uint)(Marshal.SizeOf(_shinfo)), SHGFI_ICON | SHGFI_DISPLAYNAME);
+            _currentIconSize = iconSize;
+            _defaultIconSize = iconSize;
+            SHGetFileInfo(fileName, 0x0, ref _shinfo, (uint)(Marshal.SizeOf(_shinfo)), BuildInfoFlags(iconSize));
         }
 
         #endregion
@@ -102,49 +144,34 @@
 
         public string GetFileDescriptor(string fileName)
         {
-            // Re-queries only when the name changes; repeat calls return the cached display name.
+            // Re-queries only when the name changes; repeat calls return the cached display name,
+            // whatever size the cached icon has.
             if (fileName != _currentFileName)
-            {
-                // The previous file's icon is released and its data cleared, so a failed query
-                // returns nothing rather than the previous file's.
-                if (_shinfo.hIcon != IntPtr.Zero)
-                    DestroyIcon(_shinfo.hIcon);
-                _shinfo = new SHFILEINFO();
-
-                // Extract file data
-                SHGetFileInfo(fileName, 0x0, ref _shinfo, (uint)(Marshal.SizeOf(_shinfo)),
-                              SHGFI_ICON | SHGFI_DISPLAYNAME);
-
-                // Store filename
-                _currentFileName = fileName;
-            }
+                QueryFileInfo(fileName, _defaultIconSize);
 
             // return display name
             return _shinfo.szDisplayName;
         }
 
 
+        /// <summary>
+        /// Returns the icon in the size chosen at construction (large unless stated otherwise).
+        /// </summary>
         public Icon GetFileIcon(string fileName)
         {
+            return GetFileIcon(fileName, _defaultIconSize);
+        }
+
+        /// <summary>
+        /// Returns the icon of the file in the requested size. The display name is fetched along
+        /// with it, so a following GetFileDescriptor for the same name needs no shell call.
+        /// </summary>
+        public Icon GetFileIcon(string fileName, IconSize iconSize)
+        {
             // Shares the same cache as GetFileDescriptor, so one shell query serves both the icon
-            // and the name.
-            if (fileName != _currentFileName)
-            {
-                // The previous file's icon is released and its data cleared, so a failed query
-                // returns nothing rather than the previous file's.
-                if (_shinfo.hIcon != IntPtr.Zero)
-                    DestroyIcon(_shinfo.hIcon);
-                _shinfo = new SHFILEINFO();
-
-                // Extract file data
-                SHGetFileInfo(fileName, 0x0, ref _shinfo, (uint)(Marshal.SizeOf(_shinfo)),
-                              SHGFI_ICON | SHGFI_DISPLAYNAME);
-
-                // Store filename
-                _currentFileName = fileName;
-            }
-
-
+            // and the name; a different name or a different size triggers a new query.
+            if (fileName != _currentFileName || iconSize != _currentIconSize)
+                QueryFileInfo(fileName, iconSize);
 
             // get icon and convert it from handle to Icon object
 
@@ -194,5 +221,42 @@
         }
 
         #endregion
+
+        #region "Private Helpers"
+
+        /// <summary>
+        /// Builds the SHGetFileInfo flags for icon and display name in the given size.
+        /// </summary>
+        private static uint BuildInfoFlags(IconSize iconSize)
+        {
+            uint flags = SHGFI_ICON | SHGFI_DISPLAYNAME;
+            if (iconSize == IconSize.Small)
+                flags |= SHGFI_SMALLICON;
+            else
+                flags |= SHGFI_LARGEICON;
+            return flags;
+        }
+
+        /// <summary>
+        /// Replaces the cached file data with that of the given file and icon size.
+        /// </summary>
+        private void QueryFileInfo(string fileName, IconSize iconSize)
+        {
+            // The previous file's icon is released and its data cleared, so a failed query
+            // returns nothing rather than the previous file's.
+            if (_shinfo.hIcon != IntPtr.Zero)
+                DestroyIcon(_shinfo.hIcon);
+            _shinfo = new SHFILEINFO();
+
+            // Extract file data
+            SHGetFileInfo(fileName, 0x0, ref _shinfo, (uint)(Marshal.SizeOf(_shinfo)),
+                          BuildInfoFlags(iconSize));
+
+            // Store filename and icon size
+            _currentFileName = fileName;
+            _currentIconSize = iconSize;
+        }
+
+        #endregion
     }
 }
